The encoder silently discards any trailing samples that do not fill a whole 320-byte frame. Callers that feed audio in arbitrary chunk sizes lose sound at every boundary. Leftover samples should wait and be encoded at the start of the next call.

Right now `Encode` computes `frames = data.Length / PCM_FRAME`. It encodes only those whole frames and forgets the rest. The method's remark tells callers the data must be aligned by voice frame, but nothing enforces that. An unaligned chunk loses up to 319 bytes of PCM without any sign. It also splits the stream, so the next chunk's frames start in the wrong place relative to the real audio. Because the native encoder keeps state across frames in `m_encstate`, the encoder is already stateful per stream. Holding back a partial frame per instance fits that model.

I keep the unconsumed tail in a per-instance byte array and put it in front of the next call's data. I considered rejecting unaligned input with an exception instead. That would break callers that work today and would not help anyone who gets audio in odd-sized buffers. Padding the tail with silence would also be wrong: it inserts gaps into continuous speech. Carrying bytes rather than samples also covers an odd byte count that splits a sample across two calls. All work happens inside the existing `lock (m_syncRoot)`, so the carried buffer is protected together with the pinned PCM buffer.

Take a first call with 1000 bytes. Today it gives 3 frames and 21 output bytes, and 40 bytes are lost. With the change it still gives 3 frames and 21 bytes, and the 40 bytes are kept. A second call with 280 bytes gives 0 frames and returns null today. With the change it becomes 320 bytes, encodes one frame and returns 7 bytes (unless every encoded byte is zero), and leaves nothing pending. A call whose bytes, together with the pending ones, still make less than a frame still returns null, because `output` is empty, but its bytes are no longer wasted.

Callers that already pass aligned data see no difference, because the pending buffer stays empty and `input` is just `data`. The remark above `Encode` has to be reworded, since alignment is no longer required. A test should feed 1000 bytes and then 280 bytes and check that the outputs are 21 and 7 bytes long. It should also check that the concatenated output matches encoding the same 1280 bytes in one call on a fresh encoder.

@@ -26,6 +26,9 @@
 
         /// <summary>Кадр несжатых данных (фиксированная ячейка памяти).</summary>
         private System.Runtime.InteropServices.GCHandle m_pcmstream_pin;
+
+        /// <summary>Остаток несжатых данных, не вошедший в полный кадр при прошлом вызове.</summary>
+        private byte[] m_pending = new byte[0];
 
 
         /// <summary>Размер объекта состояния кодера голоса в байтах.</summary>
@@ -112,7 +115,7 @@
         }
 
         /// <remarks>
-        /// DATA must aligned by voice frame!
+        /// DATA need not be aligned by voice frame: the unused tail is kept for the next call.
         /// </remarks>
         public override byte[] Encode(byte[] data)
         {
@@ -120,15 +123,27 @@
 
             lock (m_syncRoot)
             {
-                // Samples short of a full 320-byte frame are dropped. For example, 1000 input
-                // bytes give 3 frames and 21 output bytes.
-                int frames = data.Length / PCM_FRAME;
+                // Bytes left from the previous call go in front of the new data, so samples
+                // short of a full 320-byte frame wait for the next call instead of being
+                // dropped. For example, 1000 input bytes give 3 frames and 21 output bytes,
+                // and the remaining 40 bytes are kept.
+                byte[] input = data;
+                if (m_pending.Length > 0)
+                {
+                    input = new byte[m_pending.Length + data.Length];
+                    System.Buffer.BlockCopy(m_pending, 0, input, 0, m_pending.Length);
+                    System.Buffer.BlockCopy(data, 0, input, m_pending.Length, data.Length);
+                }
+                int frames = input.Length / PCM_FRAME;
+                int rest = input.Length - frames * PCM_FRAME;
+                m_pending = new byte[rest];
+                System.Buffer.BlockCopy(input, frames * PCM_FRAME, m_pending, 0, rest);
                 byte[] output = new byte[frames * DMR_FRAME];
                 for (int i = 0; i < frames; i++)
                 {
                     // Copies one frame of 320 bytes, which is 160 samples, into the pinned PCM
                     // buffer.
-                    System.Buffer.BlockCopy(data, PCM_FRAME * i, m_pcmstream, 0, PCM_FRAME);
+                    System.Buffer.BlockCopy(input, PCM_FRAME * i, m_pcmstream, 0, PCM_FRAME);
                     // The native encoder writes one byte per coded bit into m_bitstream; any
                     // nonzero byte reads back as true.
                     DSPINI_DMR_Voc_Enc(m_encstate_pin.AddrOfPinnedObject(), m_pcmstream_pin.AddrOfPinnedObject(), m_bitstream_pin.AddrOfPinnedObject());
